The rule that picks the postpone delay after service and unknown failures is written out twice, with a local named like a timeout that really holds an index. State the rule once so the two failure kinds cannot drift apart. Every delay must stay exactly as it is.

HandleServiceException and HandleUnknownException each take the smaller of their exception counter and the last index of their own table, store it in a local called timeoutToPostpone, and then use that local to index the same table. The name promises a timeout but the value is a position. Each copy also mentions its table twice, once for the length and once for the lookup, so a slip in either place would pair one table's length with another table's entries and still compile.

I move only the lookup into a small static helper, GetTimeoutOrLast, which takes the table and the count. The table is then named once per handler, and the bound always comes from the array being indexed. I could go further and fold both handlers into one routine, but they increment different counters, so that routine would need a delegate for the increment. That costs more to read than the few lines it saves. The order stays as it is: the delay is chosen from the counter before the increment, and the save comes last.

With ServiceExceptionsCount 20, the present lines compute index 7 and postpone by one day; the helper computes Math.Min(20, 7) and returns the same entry. With UnknownExceptionsCount 0, both forms pick the first entry, 1 hour, and from count 5 on both stay at 1 day. An empty table would fail in either form, since the index would be -1, and a negative count would fail too, so I add no handling for those.

The comments have to follow the code: the clamping is now described at the helper, while the handlers keep their worked examples and the remark that service failures never remove the task. The helper takes an int, which is probably the type of both counters, as they already go through Math.Min with an array length. Tests should pin the delay at count 0, at the last index and well past it for both kinds, and check that only the matching counter rises.

@@ -121,21 +121,18 @@
 
         private void HandleServiceException(BackgroundTask task)
         {
-            // Clamps the index to the last entry, so delays grow to one day and then stay there:
-            // with ServiceExceptionsCount 3 the wait is 30 minutes, and with 20 it is index 7, one
-            // day. Service failures never remove the task.
-            var timeoutToPostpone = Math.Min(task.ServiceExceptionsCount, serviceExceptionTaskTimeouts.Length - 1);
-            task.Postpone(serviceExceptionTaskTimeouts[timeoutToPostpone]);
+            // Delays grow to one day and then stay there: with ServiceExceptionsCount 3 the wait is
+            // 30 minutes, and with 20 it is one day. Service failures never remove the task.
+            task.Postpone(GetTimeoutOrLast(serviceExceptionTaskTimeouts, task.ServiceExceptionsCount));
             task.IncrementServiceExceptionsCount();
             SaveOrUpdate(task);
         }
 
         private void HandleUnknownException(BackgroundTask task)
         {
-            // Same clamping over a six-entry table: count 0 waits 1 hour, and count 5 or more
+            // Same rule over a six-entry table: count 0 waits 1 hour, and count 5 or more
             // waits 1 day.
-            var timeoutToPostpone = Math.Min(task.UnknownExceptionsCount, unknownExceptionTaskTimeouts.Length - 1);
-            task.Postpone(unknownExceptionTaskTimeouts[timeoutToPostpone]);
+            task.Postpone(GetTimeoutOrLast(unknownExceptionTaskTimeouts, task.UnknownExceptionsCount));
             task.IncrementUnknownExceptionsCount();
             SaveOrUpdate(task);
         }
@@ -151,6 +148,15 @@
         private void Remove(BackgroundTask task)
         {
             dbQueryExecutor.ExecuteInTransaction<IBackgroundTaskManager>(x => x.Remove(task), true);
+        }
+
+        /// <summary>
+        /// Picks the delay for a failure kind that is retried without limit: a count past the end
+        /// of the table gets the last entry.
+        /// </summary>
+        private static TimeSpan GetTimeoutOrLast(TimeSpan[] timeouts, int exceptionsCount)
+        {
+            return timeouts[Math.Min(exceptionsCount, timeouts.Length - 1)];
         }
 
         private readonly IBackgroundTaskHandlerFactory backgroundTaskHandlerFactory;
